Removing a menu entry, by key or by position, can report success although nothing was removed: the target is missing, the position is past the end, or the entry has no usable parent. Removal should return true only when an entry was really taken out, so callers can trust the answer.

Both RemoveMenuItem overloads answer a question they have not checked. In the keyed one, itemCollection stays null when the item's parent is neither kind the branches handle; the null-conditional Remove then does nothing, yet result is set to true on the next statement. The positional one returns true as soon as targetMenuItem is null, and again unconditionally at the end, whether or not the bounds test let RemoveAt run.

Take a target holding three items. Position 1 removes the second item and returns true, now and afterwards. Position 5 fails the test against Items.Count, so nothing is removed; today the caller still gets true, and with the change gets false. An empty target with position 0 behaves the same way, which means a caller that removes position 0 until the call fails would never stop today. For the keyed overload, an item that has been detached by the time the callback runs has a null Parent: today that yields true, afterwards false.

I tie the result to the removal itself, inside the callback on the UI thread. Checking the count beforehand and deciding the return value from that would leave a gap in which the menu could change. The local set in the lambda and returned after it is already how the keyed overload works, so the positional one can follow it. Throwing for a bad position would be harsher than a bool-returning method suggests. The comments that describe the misleading true have to change as well.

The visible difference is only the return value in the cases where nothing happens; what gets removed is the same. I know the shell window manager builds a manager around a MenuItem, and that construction is unaffected. Whether any caller relies on true for an absent target still has to be checked. Tests should pin down a missing target, a position equal to the count, an empty target and a detached item as false, plus a valid removal by key and by position as true with the count one lower.

@@ -584,10 +584,12 @@
                 }
 
                 // Only a MenuBase or MenuItem parent is handled. For any other parent, nothing
-                // is removed, but true is still returned.
-                itemCollection?.Remove(targetItem);
-
-                result = true;
+                // is removed and false is returned.
+                if (itemCollection != null)
+                {
+                    itemCollection.Remove(targetItem);
+                    result = true;
+                }
             });
 
             return result;
@@ -611,21 +613,24 @@
 
             if (targetMenuItem == null)
             {
-                // A missing or non-ItemsControl target returns true with nothing removed. Out-of-range
-                // positions also return true.
-                return true;
-            }
-
-            ExecuteOnDispatcher(() =>
-            {
-                // Any ItemsControl target is handled, the root menu included.
+                // A missing or non-ItemsControl target has nothing to remove.
+                return false;
+            }
+
+            var result = false;
+
+            ExecuteOnDispatcher(() =>
+            {
+                // Any ItemsControl target is handled, the root menu included. A position past the
+                // end removes nothing and leaves the result false.
                 if (targetMenuItem.HasItems && position < targetMenuItem.Items.Count)
                 {
                     targetMenuItem.Items.RemoveAt(position);
-                }
-            });
-
-            return true;
+                    result = true;
+                }
+            });
+
+            return result;
         }
 
         /// <summary>
